Two helpers in the framework extensions are harder to read than their job warrants. The hex colour parser spells out the same substring-and-convert call four times, with the digit offsets typed by hand. The visual tree search mixes walking the tree, including its index bookkeeping, with deciding what counts as a match. Both should state their intent plainly so that a wrong offset or a broken walk is easy to spot. Every result must stay exactly as it is: the same colours, the same element found, the same exceptions for bad input.

ColorHex takes an eight-digit ARGB string without a leading '#' and builds a Color from it. Each of the four channels comes from the same expression, Convert.ToByte(argb.Substring(n, 2), 16), and only n changes: 0, 2, 4 and 6. The call is split over two lines with two channels on each, so the offsets are hard to check by eye. A typo such as a repeated 4 or a 3 instead of 2 would still compile and would quietly give a wrong colour. The real idea is simpler: the string holds four bytes, each written as two hex digits, in alpha, red, green, blue order.

I plan to move that one expression into a private helper that takes the string and a byte position and reads the two digits at position times two. ColorHex then becomes a single Color.FromArgb call over positions 0, 1, 2 and 3, which is plainly "bytes zero to three". I could pass the digit offset directly, but then the call site would still carry the 0, 2, 4, 6 sequence that makes it hard to read. Counting in bytes keeps the arithmetic in one place. I also considered looping over the string and filling a byte array, but a loop plus indexing into an array is not clearer than four named arguments for four channels.

The helper must not change results. FindPeopleView passes "FFB9BCBD" and "FFD4A64A" today. With the current lines, "FFB9BCBD" gives alpha 0xFF, red 0xB9, green 0xBC and blue 0xBD. The new call reads positions 0 to 3, which means substrings at 0, 2, 4 and 6, and gives exactly the same four bytes. "FFD4A64A" gives 0xFF, 0xD4, 0xA6 and 0x4A both ways. Bad input fails the same way. A string shorter than eight characters still hits Substring out of range at the first byte it cannot read, and a non-hex pair still raises FormatException from Convert.ToByte. C# evaluates arguments left to right, so the first failing channel is the same one as before.

GetFirstLogicalChildByType does a breadth-first walk. It queues the starting element, dequeues parents, walks each parent's children by index through VisualTreeHelper, returns the first child that is a T, and, if recursive is set, queues every child it has checked. Two separate concerns share one loop body here: producing the descendants in nearest-first order, and testing each one against T. The inner for loop also calls GetChildrenCount again on every pass, which reads like a count that might change under it even though nothing in the loop touches the tree.

I want to split the walk from the match. One private iterator yields a parent's direct visual children in order. It reads the count once and yields GetChild for each index. A second iterator does the breadth-first walk on top of it. It queues the start element, and for each dequeued parent it yields every child and, when recursive is set, queues that child after yielding it. GetFirstLogicalChildByType then becomes a plain foreach over the descendants that returns the first T, or null. The doc comment for the walk describes the same nearest-first and recursive-or-children-only rule that the public method's comment already states, so that comment stays true.

The subtle point is laziness. In the current code, a matching child is returned before it would be queued. In the new walk, a child is yielded first and queued only when the consumer asks for the next item. When GetFirstLogicalChildByType finds a match, it returns from inside the foreach, which disposes the iterator, so the enqueue after the yield never runs. This matches the current code exactly. The order in which children are tested is also the same: the children of the start element by index, then the children of each queued child in the order they were queued.

Reading GetChildrenCount once per parent instead of once per index is safe here. The walk runs synchronously on the calling thread and only reads the tree, so the count cannot change between reads. With recursive set to false, only the start element is ever queued, so only its direct children are tested. This matches the current behaviour, where the queue never grows beyond the first element.

Exceptions keep their place too. With a null element, the current code fails in GetChildrenCount inside GetFirstLogicalChildByType. The new iterators run nothing until the foreach asks for the first item. That happens inside GetFirstLogicalChildByType, so the same exception still comes from the same public call, not from some later point.

Nothing outside these two helpers needs to change. The public names and signatures of ColorHex and GetFirstLogicalChildByType stay as they are. The new members are private, so no caller can come to depend on them. No new import is needed: IEnumerable<T> and Queue<T> come from System.Collections.Generic, which the file already imports, and the iterators use only yield. NavigateWithObject, LayoutUpdatedAsync and ScrollToVerticalOffsetSpin are left alone because they have neither the repetition nor the mixed concerns.

A test for ColorHex should pin the channel order with a string whose four bytes all differ. "FFB9BCBD" works well: it must come back as A 255, R 185, G 188, B 189. A seven-character string should still throw ArgumentOutOfRangeException, and a string containing "GG" should still throw FormatException.

For the tree search, a small panel with a nested match and a shallower match in a sibling branch should return the shallower one when recursive is true. With recursive false it should return null if only grandchildren match, and it should return the first matching direct child by index when two children match.

@@ -19,8 +19,15 @@
         /// </summary>
         public static Color ColorHex(string argb)
         {
-            return Color.FromArgb(Convert.ToByte(argb.Substring(0, 2), 16), Convert.ToByte(argb.Substring(2, 2), 16),
-                Convert.ToByte(argb.Substring(4, 2), 16), Convert.ToByte(argb.Substring(6, 2), 16));
+            return Color.FromArgb(HexByte(argb, 0), HexByte(argb, 1), HexByte(argb, 2), HexByte(argb, 3));
+        }
+
+        /// <summary>
+        /// The byte written by the two hex digits at the given byte position of the string.
+        /// </summary>
+        private static byte HexByte(string hex, int position)
+        {
+            return Convert.ToByte(hex.Substring(position * 2, 2), 16);
         }
 
         /// <summary>
@@ -47,21 +54,41 @@
         /// </summary>
         public static T GetFirstLogicalChildByType<T>(this DependencyObject element, bool recursive) where T : DependencyObject
         {
+            foreach (var child in GetDescendants(element, recursive))
+            {
+                if (child is T)
+                    return (T)child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The elements under the element, nearest first; with recursive, the whole tree under it,
+        /// else only its children.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject element, bool recursive)
+        {
             var queue = new Queue<DependencyObject>();
             queue.Enqueue(element);
             while (queue.Count > 0)
             {
-                var parent = queue.Dequeue();
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                foreach (var child in GetVisualChildren(queue.Dequeue()))
                 {
-                    var child = VisualTreeHelper.GetChild(parent, i);
-                    if (child is T)
-                        return (T)child;
+                    yield return child;
                     if (recursive)
                         queue.Enqueue(child);
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// The direct children of the element in the visual tree, in order.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+                yield return VisualTreeHelper.GetChild(parent, i);
         }
 
         /// <summary>
